The resolver that supplies DLLs embedded in the executable loads a fresh copy of the assembly every time the runtime asks for it. An assembly loaded from bytes is not found again by normal probing, so a second request for the same name yields a second, incompatible copy, and casts between their types fail. The resolver is also installed only after the base startup runs, so Startup handlers cannot rely on embedded DLLs, and it assumes a single read fills the buffer. Each embedded assembly should load once and be available from the very start of startup.

Today `OnStartup` calls `base.OnStartup(e)` first and only then subscribes a lambda to `AppDomain.CurrentDomain.AssemblyResolve`. The lambda builds the resource name `AI_Assistant_Pro.Dll.<simple name>.dll`, opens the manifest resource stream, reads it with a single `stream.Read` into a buffer of `stream.Length` bytes and returns `Assembly.Load(byteArray)`. If no resource exists it returns null. Nothing remembers what it loaded.

The main flaw is that missing memory. An assembly loaded through `Assembly.Load(byte[])` belongs to no load context that probing searches by name. When a second assembly later refers to the same dependency, probing fails again, `AssemblyResolve` fires again, and the lambda loads a second, separate `Assembly` from the same bytes. Both copies define types with the same full names, but the runtime treats them as different types.

Take a request for `Foo`. Under the present lines the first call loads copy A and the second call loads copy B. An object created from A's `Foo.Bar` and passed to code bound against B's `Foo.Bar` throws an `InvalidCastException`, and static state is duplicated. Under the new lines the first call loads A and stores it under `AI_Assistant_Pro.Dll.Foo.dll`. The second call finds that key and returns the same A, so types stay identical.

The store is a static `Dictionary<string, Assembly>` keyed by the resource name the handler already computes. I key by resource name rather than by the requested full name, because the same DLL is often requested with different version or culture details, and all of those map to one resource anyway. I considered scanning `AppDomain.CurrentDomain.GetAssemblies()` for a matching simple name instead. That could also return an unrelated assembly of the same name loaded through normal means, which the handler should not hand out. Remembering only what the handler itself loaded is exact. `AssemblyResolve` can fire on several threads at once, so the lookup, the read and the load all run under a lock on the dictionary. That stops two threads from each loading their own copy. The lock is re-entrant on the same thread, and `Assembly.Load(byte[])` does not eagerly resolve references, so holding it during the load is safe. This needs `System.Collections.Generic` imported.

The second flaw is ordering. `base.OnStartup(e)` raises the `Startup` event. Any handler wired there that touches a type from an embedded DLL runs before the resolver exists, so its load fails. The fix is to subscribe first and call `base.OnStartup(e)` right after, inside the same outer try, so exception handling is unchanged. Moving the handler body into a named private static method, `ResolveEmbeddedAssembly`, keeps `OnStartup` readable now that the body grows. A method group also subscribes as cleanly as the lambda did. The method is private, so no caller outside the class depends on it.

The third flaw is the single `stream.Read`. The `Stream.Read` contract allows returning fewer bytes than requested, and the return value is ignored today. A short read would leave zeros at the end of the image and `Assembly.Load` would throw a `BadImageFormatException` from inside the resolve event. Resource streams usually read fully in one call, so this is latent rather than common, but the loop is cheap. I read until the buffer is full. If `Read` returns zero early, the resource is truncated, so I return null and let the runtime report the assembly as missing. Nothing half-read is stored in the dictionary in that case.

The observable behaviour otherwise stays as it is. The resource naming scheme is unchanged. A missing resource still returns null. The command-line and shared-memory handling of `UtilParam.initParamStr` further down is untouched, so the existing test that expects `UtilParam`'s parameters to come from the command line when no host writes shared memory is unaffected. The header comment says the program starts the application and then installs the handler, which the new order makes false. I reword it so the handler comes first and each embedded assembly loads at most once. The old inline comments about the naming scheme and the null return move along with the code into the method.

One edge case is a request whose name maps to a resource that does not exist. That still returns null every time and is never cached, which is right, since the answer is cheap to recompute and caching null would buy nothing. Another is a case difference in the requested simple name. The key is the computed resource name, and a mismatch in case would not find the resource in the first place, so the behaviour matches today's.

A test should pin down that raising the handler twice for the same name returns the same `Assembly` instance, with `Assert.Same`, against a name that has an embedded resource. It should also check that a name without a resource yields null both times. Reading through a stream that returns data in small chunks would cover the loop, but that needs the loop factored out, so I will check it mainly by review.

@@ -1,11 +1,13 @@
 /*
- * Starts the WPF application, installs a handler that supplies missing assemblies from DLLs
- * embedded as manifest resources, then fills UtilParam.initParamStr from the command-line
+ * Installs a handler that supplies missing assemblies from DLLs embedded as manifest resources
+ * (each loaded at most once), starts the WPF application before any Startup handler runs without
+ * it, then fills UtilParam.initParamStr from the command-line
  * arguments and afterwards from shared memory. Because shared memory is read second, any non-empty
  * data there replaces the argument string. Each step swallows its own exceptions, so startup
  * continues when one fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -19,32 +21,20 @@
     /// </summary>
     public partial class App : Application
     {
+        // Assemblies already loaded from embedded resources, keyed by resource name. An assembly
+        // loaded from bytes is not found again by normal probing, so the runtime asks the handler
+        // once more for every later request; returning the same instance keeps its types identical.
+        private static readonly Dictionary<string, Assembly> _embeddedAssemblies = new Dictionary<string, Assembly>();
+
         protected override void OnStartup(StartupEventArgs e)
         {
             try
             {
+                // Register the resolver before base.OnStartup raises the Startup event, so handlers
+                // run there can already use types from embedded DLLs.
+                AppDomain.CurrentDomain.AssemblyResolve += ResolveEmbeddedAssembly;
+
                 base.OnStartup(e);
-
-                // The handler runs only when normal probing fails; for a request whose simple name
-                // is Foo, it looks up the resource AI_Assistant_Pro.Dll.Foo.dll.
-                AppDomain.CurrentDomain.AssemblyResolve += (sender, args) =>
-                {
-                    // 获取程序集文件名
-                    string dllName = "AI_Assistant_Pro.Dll." + new AssemblyName(args.Name).Name + ".dll";
-                    using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(dllName))
-                    {
-                        if (stream != null)
-                        {
-                            byte[] byteArray = new byte[stream.Length];
-                            stream.Read(byteArray, 0, byteArray.Length);
-
-                            // 在内存中加载程序集
-                            return Assembly.Load(byteArray);
-                        }
-                        // Returning null lets the runtime report the assembly as not found.
-                        return null;
-                    }
-                };
 
                 // 1. 解析命令行参数
                 try
@@ -91,5 +81,51 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs only when normal probing fails; for a request whose simple name is Foo, it looks up
+        /// the resource AI_Assistant_Pro.Dll.Foo.dll and loads it at most once.
+        /// </summary>
+        private static Assembly ResolveEmbeddedAssembly(object sender, ResolveEventArgs args)
+        {
+            // 获取程序集文件名
+            string dllName = "AI_Assistant_Pro.Dll." + new AssemblyName(args.Name).Name + ".dll";
+            lock (_embeddedAssemblies)
+            {
+                Assembly loaded;
+                if (_embeddedAssemblies.TryGetValue(dllName, out loaded))
+                {
+                    return loaded;
+                }
+
+                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(dllName))
+                {
+                    // Returning null lets the runtime report the assembly as not found.
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+
+                    // Stream.Read may return fewer bytes than asked for, so read until the buffer is full.
+                    byte[] byteArray = new byte[stream.Length];
+                    int offset = 0;
+                    while (offset < byteArray.Length)
+                    {
+                        int read = stream.Read(byteArray, offset, byteArray.Length - offset);
+                        if (read <= 0)
+                        {
+                            // The resource ended early; a truncated image cannot be loaded.
+                            return null;
+                        }
+                        offset += read;
+                    }
+
+                    // 在内存中加载程序集
+                    loaded = Assembly.Load(byteArray);
+                    _embeddedAssemblies[dllName] = loaded;
+                    return loaded;
+                }
+            }
+        }
     }
 }
